The USB install confirmation says that a new device may become the default printer, but it never says which printer is the default now, nor that the application tries to put it back. Someone at a till has to answer yes or no without knowing what is at stake. When Windows has a default printer, the dialog should show its name in place of the general warning and say, in French and Arabic, that the application will try to restore it if the new queue takes over. With no default printer, the dialog should read exactly as today.

The confirmation is one interpolated string handed straight to MessageBox.Show. It shows the label and plan.Port, explains that Windows adds a queue with its Generic / Text Only driver, and closes with a bilingual sentence saying that a first device may become the default depending on Windows settings. That closing sentence is the same on every machine. It raises a concern and then leaves the user alone with it.

The class already knows better. InstallAsync records the default printer before it launches the installer, and RestoreDefaultWarning puts it back when the new queue has taken its place. DefaultPrinter gives the name, or null when there is none. So the information and the promise both exist, but neither reaches the user at the moment of deciding. This is a gap in the wording, not in the install flow, and I leave the flow alone.

I want the wording to depend on the default printer's name, so I pull the message out of the MessageBox call into a static function that takes the plan, the label and the name. The closing paragraph becomes its own small function of the name alone. The reason is testing: a modal dialog cannot be checked comfortably, while a function from values to a string can. The file already works this way, since RestoreDefaultWarning receives its restore and read steps as arguments rather than calling winspool itself. ConfirmInstall keeps its signature, buttons, icon and default answer of No, so the main window, which only constructs this class with no arguments, is unaffected.

Take a machine whose default printer is "Comptoir". Today the dialog ends with the general sentence about a first device, and "Comptoir" appears nowhere. With the change it ends with a heading for the current default printer in both languages, "Comptoir" on a line of its own, and then one sentence per language saying the application will try to restore it if Windows replaces it with the new queue. On a machine with no default, DefaultPrinter yields null and the closing paragraph is the present sentence, character for character.

The promise has to be worded with care. The restore only runs when the current default equals the new queue, and it can fail, in which case the result is the "default" warning. So the text says the application will try, and it ties the attempt to the new queue taking over. Saying that the default will not change would be wrong. The name sits on its own line because a Latin printer name inside a right-to-left Arabic sentence can be displayed in a confusing order, and network printer names with backslashes make that worse.

I considered handing the name read for the dialog on to InstallAsync, so that it is read only once. That would mean changing the methods the class implements for its interface, or keeping state between two calls, and it would also be less correct. The user may leave the dialog open and switch the default in Windows settings meanwhile. Reading again just before the installer starts restores what was true at that moment. I keep that second read and put a comment on it, because it will otherwise look redundant next to the dialog.

The extra cost is one more DefaultPrinter call before the box opens, synchronous and probably on the UI thread. It is a short query for a name, and InstallAsync already calls the same function directly rather than through Task.Run, so I see no need to make the confirmation asynchronous. If the query fails, the function returns null and the user gets the general sentence, which is still true in that case.

Tests should pin the two branches of the closing paragraph: null gives exactly the present bilingual sentence, and "Comptoir" gives a text that contains the name on its own line and no longer contains the sentence about a first device. One more check on the full message should confirm that the label and port are still there and that the closing paragraph comes last. The comment at the top of the file also needs a sentence, since the default printer now matters before the install and not only around it.

@@ -2,7 +2,8 @@
  * Windows side of the USB printer flow. It scans the inventory off the UI thread, asks the user to
  * confirm, runs the elevated installer and judges the outcome by scanning again. Windows may make
  * a new printer the default, so the previous default is recorded before the install and restored
- * afterwards, with a warning when that cannot be confirmed.
+ * afterwards, with a warning when that cannot be confirmed. The confirmation names the current
+ * default, so the user knows which printer is at stake before answering.
  */
 namespace Evsaria.Poste;
 
@@ -22,8 +23,19 @@
 		Task.Run(UsbPrinterInventory.Read);
 
 	public bool ConfirmInstall(Window owner, UsbPrinterPlan plan, string label) =>
-		MessageBox.Show(owner, $"Installer cette imprimante de tickets ? / تثبيت طابعة التذاكر هذه؟\n\n{label}\n{plan.Port}\n\nWindows ajoutera une file avec son pilote Generic / Text Only. Aucun pilote téléchargé. L’autorisation administrateur peut être demandée.\nسيضيف ويندوز قائمة باستعمال تعريفه العام دون تنزيل تعريف. قد يطلب موافقة المسؤول.\n\nUn premier périphérique peut devenir l’imprimante par défaut selon les réglages Windows. / قد تصبح الطابعة الأولى افتراضية حسب إعدادات ويندوز.",
+		MessageBox.Show(owner, ConfirmText(plan, label, DefaultPrinter()),
 			"Evsaria NG — Installer une imprimante / تثبيت طابعة", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+
+	/// <summary>
+	/// Builds the whole confirmation message. It is kept apart from the dialog so that the wording
+	/// can be checked without opening a window. The notice about the default printer comes last.
+	/// </summary>
+	public static string ConfirmText(UsbPrinterPlan plan, string label, string? currentDefault) =>
+		"Installer cette imprimante de tickets ? / تثبيت طابعة التذاكر هذه؟\n\n" +
+		$"{label}\n{plan.Port}\n\n" +
+		"Windows ajoutera une file avec son pilote Generic / Text Only. Aucun pilote téléchargé. L’autorisation administrateur peut être demandée.\n" +
+		"سيضيف ويندوز قائمة باستعمال تعريفه العام دون تنزيل تعريف. قد يطلب موافقة المسؤول.\n\n" +
+		DefaultNotice(currentDefault);
 
 	/// <summary>
 	/// Scanning first rejects a plan built from an older scan as "changed", before any UAC prompt.
@@ -32,6 +44,9 @@
 		var revalidated = await ScanAsync();
 		if (!PrinterSetupRules.Matches(plan, revalidated, DateTimeOffset.UtcNow))
 			return new(false, null, "changed", null);
+		// Read again rather than reusing the name shown in the confirmation: the user may have
+		// changed the default in Windows while the dialog was open, and the later choice is the
+		// one to restore.
 		var previousDefault = DefaultPrinter();
 		// Stays -1 if the installer runs longer than three minutes. The rescan then decides, and a
 		// missing queue maps to "uncertain".
@@ -78,6 +93,22 @@
 		Func<string, bool> restore, Func<string?> read) =>
 		previous is null || current != queue || restore(previous) && read() == previous ? null : "default";
 
+	/// <summary>
+	/// Last paragraph of the confirmation. With a current default it names that printer and says
+	/// the application will try to restore it, which is all RestoreDefaultWarning can promise.
+	/// Without one there is nothing to restore, so only the general Windows behaviour is described.
+	/// </summary>
+	public static string DefaultNotice(string? currentDefault) {
+		if (currentDefault is null)
+			return "Un premier périphérique peut devenir l’imprimante par défaut selon les réglages Windows. / قد تصبح الطابعة الأولى افتراضية حسب إعدادات ويندوز.";
+		// The name gets its own line, because a Latin name inside the Arabic sentence could be
+		// displayed out of order.
+		return "Imprimante par défaut actuelle / الطابعة الافتراضية الحالية\n" +
+			$"{currentDefault}\n\n" +
+			"Si Windows la remplace par la nouvelle file, l’application tentera de la rétablir.\n" +
+			"إذا استبدلها ويندوز بالقائمة الجديدة، سيحاول التطبيق استرجاعها.";
+	}
+
 	internal static string? DefaultPrinter() {
 		var count = 0;
 		// This call has no buffer and only reports the needed size in characters, terminator
